Star contours cover the wrong parts of units whose renderer has a different number of materials than its mesh has submeshes.

When a renderer has more materials than submeshes, preparing the outline copy changes how the renderer's own extra materials draw. When it has fewer materials than submeshes, the contour surrounds geometry the renderer never shows and misses the parts it does show. The contour should hug exactly what the renderer draws, for readable and unreadable meshes alike, and the unit's own look must stay unchanged. Without this, some three-star units get smeared overlays or outlines around invisible pieces.

A Unity renderer draws submesh i with material i. Any material past the submesh count draws the last submesh again. A submesh past the material count is not drawn at all. The outline relies on this rule: Attach appends mask and fill after the renderer's own materials, so their indices are materialCount and materialCount + 1.

For readable meshes, PrepareMesh tries to make those indices land on the whole mesh. It only does so when 1 < subMeshCount <= materialCount. In that case it takes mesh.triangles, raises subMeshCount by one and puts every triangle into the new last submesh. That is right only when the two counts are equal.

Take a mesh with 2 submeshes and 3 materials, A, B and C, where C is an overlay that today draws submesh 1 a second time. The condition holds, so submesh 2 becomes the whole mesh. Material C sits at index 2, so it now draws the whole mesh and spreads the overlay over every triangle. Mask at index 3 and fill at index 4 fall through to submesh 2, which is what was wanted. The cost is that the unit's own look has changed.

Now take 3 submeshes and 2 materials. Submesh 2 is invisible today. The condition fails, so nothing is prepared. Mask lands on index 2, the invisible submesh, and fill lands on index 3, which falls through to the last submesh, again submesh 2. The contour is drawn around hidden geometry, and the two visible submeshes get none.

Even in the equal case, mesh.triangles gathers every submesh. If the filler idea is extended to other cases, the filler has to hold only drawn triangles, not all of them.

Unreadable multi-submesh meshes have the same problem. DrawSurfaces records buffer.DrawRenderer for every submesh from 0 to SubmeshCount - 1. With 3 submeshes and one material, the mask and fill would also be drawn over submeshes 1 and 2, which the renderer never shows.

I will build one layout in PrepareMesh that works for any pair of counts. Let drawn = min(subMeshCount, materialCount). Submeshes below drawn stay untouched. The new subMeshCount becomes materialCount + 1.

When there are more materials than submeshes, each index from the old submesh count up to materialCount - 1 gets a copy of the old last submesh's triangles. Each extra material then keeps drawing exactly what it drew before. Index materialCount gets the triangles of submeshes 0 to drawn - 1, gathered with GetTriangles. Setting subMeshCount to materialCount + 1 drops undrawn submeshes past that index when there are more submeshes than materials. The submesh at index materialCount is overwritten by the filler. This changes nothing visible, because those submeshes were never drawn.

Mask and fill then both resolve to the filler: mask by its own index, fill by falling through to the last submesh.

Checking the examples under the new code. With 2 submeshes and 3 materials, the copy has 4 submeshes: 0 and 1 as before, 2 a copy of 1, and 3 holding the triangles of 0 and 1. C still draws the overlay region, and mask and fill cover submesh 3. With 3 submeshes and 2 materials, the copy has 3 submeshes, and submesh 2 now holds the triangles of 0 and 1, so the contour follows the visible body. With 2 and 2, the result is the same as today: a third submesh holding every triangle.

GetTriangles with its default base-vertex handling returns absolute indices, and SetTriangles with base vertex 0 stores them that way. Bounds are recalculated by default.

I keep the existing skip for a single submesh. Extra materials already fall through to submesh 0, which is the whole mesh, so no copy needs reshaping. I also skip when materialCount is 0. Such a renderer draws nothing, and a filler at index 0 would only outline an invisible object.

An alternative is to append one material per missing index. That would add extra material entries to every such renderer, and Detach would have to track them. Reshaping the private copy keeps Attach and Detach as they are: they still append and strip exactly mask and fill, and the original mesh comes back unchanged. Duplicating the last submesh's indices costs a little memory, but the draw calls match what Unity already issues for those extra materials.

Unreadable meshes cannot be reshaped. Instead, Initialize records a drawn submesh count on the Surface, computed as min(SubmeshCount, materials length), and DrawSurfaces loops only to that. With more materials than submeshes, every submesh is recorded once, which is enough for full coverage. With fewer, the hidden ones are skipped.

The GpuContour decision does not change. An unreadable mesh with one submesh still takes the appended-material path, where index materialCount falls through to submesh 0. Initialize reads the material count once and passes that value to PrepareMesh, so the copy and the buffer agree. The comments on Surface, PrepareMesh, DrawSurfaces and Attach have to describe the new layout.

Nothing a caller passes changes. Apply, Clear and the stat rules behave as before. The only observable difference is which triangles the contour surrounds, and that extra materials keep their original coverage.

A test should apply three stars to a unit whose MeshRenderer has a readable two-submesh mesh and three materials. It should then check that the assigned copy has four submeshes. Submesh 2's triangles should equal submesh 1's, and submesh 3 should have as many indices as submeshes 0 and 1 together. A second case with three submeshes and two materials should expect three submeshes, with the last covering only the first two. Clearing should restore the original shared mesh and material array.

@@ -17,6 +17,8 @@
         /// <summary>
         /// One renderer of this unit: Original is its mesh, Owned a prepared copy made only for
         /// readable meshes, and GpuContour marks unreadable meshes with several submeshes.
+        /// DrawnSubmeshCount counts the submeshes the renderer actually shows, which is the
+        /// smaller of the submesh and material counts.
         /// </summary>
         private sealed class Surface
         {
@@ -27,6 +29,7 @@
             public Mesh Owned;
             public bool GpuContour;
             public int SubmeshCount;
+            public int DrawnSubmeshCount;
         }
 
         /// <summary>
@@ -101,7 +104,9 @@
                 foreach (var surface in outline.surfaces)
                 {
                     if (!surface.GpuContour || surface.Renderer == null) continue;
-                    for (int submesh = 0; submesh < surface.SubmeshCount; submesh++)
+                    // Submeshes without a material of their own are never shown by the renderer,
+                    // so the contour skips them as well.
+                    for (int submesh = 0; submesh < surface.DrawnSubmeshCount; submesh++)
                         buffer.DrawRenderer(surface.Renderer, material, submesh);
                 }
             }
@@ -233,6 +238,10 @@
                 surface.Original = surface.Skin != null ? surface.Skin.sharedMesh : surface.Filter != null ? surface.Filter.sharedMesh : null;
                 if (surface.Original == null) continue;
                 surface.SubmeshCount = surface.Original.subMeshCount;
+                // A renderer draws submesh i with material i and sends extra materials to the last
+                // submesh, so only the first materialCount submeshes are ever visible.
+                int materialCount = renderer.sharedMaterials.Length;
+                surface.DrawnSubmeshCount = Mathf.Min(surface.SubmeshCount, materialCount);
                 // An unreadable mesh with a single submesh still gets materials appended directly,
                 // just without a prepared copy.
                 surface.GpuContour = !surface.Original.isReadable && surface.SubmeshCount > 1;
@@ -241,7 +250,7 @@
                     // The copy keeps preparation off the shared model asset.
                     surface.Owned = Instantiate(surface.Original);
                     surface.Owned.name = surface.Original.name + " (Tactics star outline)";
-                    PrepareMesh(surface.Owned, surface.Skin != null, renderer.sharedMaterials.Length);
+                    PrepareMesh(surface.Owned, surface.Skin != null, materialCount);
                 }
                 surfaces.Add(surface);
             }
@@ -252,7 +261,9 @@
         /// <summary>
         /// Skinned meshes get a zeroed fourth UV set; others store in UV channel 3 normals averaged
         /// over all vertices at one position, so a cube's 24 vertices at 8 corners each get the
-        /// normalized sum of three face normals.
+        /// normalized sum of three face normals. A mesh with several submeshes is laid out so that
+        /// index materialCount holds every drawn triangle while the renderer's own materials keep
+        /// drawing what they drew before.
         /// </summary>
         private static void PrepareMesh(Mesh mesh, bool skinned, int materialCount)
         {
@@ -273,15 +284,22 @@
                     mesh.SetUVs(3, new System.Collections.Generic.List<Vector3>(normals));
                 }
             }
-            // Unity renders materials beyond the submesh count with the last submesh, so a new
-            // last submesh holding every triangle lets the appended mask and fill cover the whole
-            // mesh.
-            if (mesh.subMeshCount > 1 && mesh.subMeshCount <= materialCount)
-            {
-                var triangles = mesh.triangles;
-                int filler = mesh.subMeshCount;
-                mesh.subMeshCount = filler + 1;
-                mesh.SetTriangles(triangles, filler);
+            // Unity renders materials beyond the submesh count with the last submesh, and the
+            // appended mask and fill sit at indices materialCount and materialCount + 1, so a last
+            // submesh at materialCount holding every drawn triangle gives both of them the whole
+            // visible mesh. Submeshes past the material count are never drawn and are dropped or
+            // overwritten; when materials outnumber submeshes, each extra material gets a copy of
+            // the old last submesh so it keeps drawing exactly what it drew before.
+            int submeshCount = mesh.subMeshCount;
+            if (submeshCount > 1 && materialCount > 0)
+            {
+                int drawn = Mathf.Min(submeshCount, materialCount);
+                var lastTriangles = submeshCount < materialCount ? mesh.GetTriangles(submeshCount - 1) : null;
+                var covered = new System.Collections.Generic.List<int>();
+                for (int submesh = 0; submesh < drawn; submesh++) covered.AddRange(mesh.GetTriangles(submesh));
+                mesh.subMeshCount = materialCount + 1;
+                for (int extra = drawn; extra < materialCount; extra++) mesh.SetTriangles(lastTriangles, extra);
+                mesh.SetTriangles(covered, materialCount);
             }
         }
 
@@ -329,8 +347,8 @@
                     if (surface.Skin != null) surface.Skin.sharedMesh = surface.Owned;
                     else if (surface.Filter != null) surface.Filter.sharedMesh = surface.Owned;
                 }
-                // Mask and fill go after the renderer's own materials, which places them on the
-                // whole-mesh submesh when PrepareMesh added one.
+                // Mask and fill go after the renderer's own materials, at the submesh PrepareMesh
+                // filled with every drawn triangle, or on submesh 0 for a single-submesh mesh.
                 var materials = new System.Collections.Generic.List<Material>(surface.Renderer.sharedMaterials);
                 materials.Add(mask);
                 materials.Add(fill);
